The shared constants define four facings, numbered 1 to 4, and a `dir` enum over them. Every class that moves, aims or turns something still has to work out for itself:

- how to rotate a facing,
- how to reverse a facing,
- which grid step a facing means,
- which facing points from one cell toward another.

The same little tables get rewritten in each place, and wrap-around slips are easy to make. These conversions belong next to the constants, so every inheriting class can use them unqualified. An unset or bad facing should give a safe "no direction" result rather than a wrong one.

The base class that most game classes inherit already holds the `FACE_RIGHT`, `FACE_DOWN`, `FACE_LEFT` and `FACE_UP` constants, valued 1 to 4, and a `dir` enum whose members equal them. It has one geometric helper, `pol2cart`. That helper takes degrees measured clockwise from up, with y growing downward. Nothing in the class turns those facing numbers into anything else. There is no way to rotate one, reverse one, get the grid step it stands for, or get the angle `pol2cart` expects for it.

Because menu, title, sprite and main-game classes all derive from this class, any such helper would naturally live here. Without it, each subclass has to do its own arithmetic on 1-based values that wrap at 4, which invites off-by-one slips.

The facings already run clockwise: right, down, left, up. That ordering makes the turning arithmetic simple. A clockwise quarter turn is `facing % NUM_DIRS + 1`:
- right (1) gives 2, down
- down gives left
- left gives up
- up (4) gives 4 % 4 + 1 = 1, right

An anticlockwise turn is `(facing + NUM_DIRS - 2) % NUM_DIRS + 1`. For right that is (1 + 2) % 4 + 1 = 4, up. For down it is (2 + 2) % 4 + 1 = 1, right, which is correct.

The opposite is `(facing + 1) % NUM_DIRS + 1`. That maps 1 to 3, 2 to 4, 3 to 1 and 4 to 2.

I rely on the clockwise order, so I note it in the enum's summary, and I add a `NUM_DIRS` constant of 4 rather than writing a bare 4 in the modulus.

I considered writing the turns as switches on the `dir` enum, but the modular form is shorter and reads clearly once the ordering is documented. Callers elsewhere work with plain int facings, since the existing doc comment stresses that an int casts to `dir`. So the new helpers take and return int, matching how `sprite_color` and `block_color` take int indices.

Bad input needs a defined answer. A facing of 0 is a likely "not set" value, and the colour tables already fall back quietly on out-of-range indices. I add `valid_facing`, which is true only for `FACE_RIGHT` through `FACE_UP`. The turning helpers return 0 for anything else, so an unset facing stays unset instead of becoming a real direction. Without that guard, 0 would turn clockwise to 1 and silently start facing right, and a 7 would turn to 4 and face up.

For movement on the block grid I add `facing_dx` and `facing_dy`. Their signs follow the screen convention `pol2cart` already uses, with y growing downward:
- right steps x by +1, left by -1
- down steps y by +1, up by -1
- every other value, invalid ones included, gives 0, so a bad facing means no movement rather than a wrong step

I also add `facing_angle`, so a facing can drive `pol2cart`. It returns `(facing % NUM_DIRS) * 90`:
- right gives 90, down 180, left 270
- up gives 0, which lines up with `pol2cart`'s zero pointing up
- `pol2cart(90, r)` yields (r, about 0) and `pol2cart(180, r)` yields (about 0, r), so the vectors point the right way

An invalid facing gives 0 here too. That is the same as up, and I say so in the summary rather than pretend it is distinguishable. I also mention `facing_angle` in `pol2cart`'s own summary, so the pairing is found from either side.

The reverse direction, `facing_from_offset(dx, dy)`, covers the pursue-and-aim case. It returns 0 when both are zero. Otherwise it picks the larger axis by absolute value, and a tie goes horizontal. For example:
- (3, -1) gives right
- (-2, 2) ties and gives left
- (0, -5) gives up

The horizontal tie-break is a deliberate, documented choice, so diagonal results stay deterministic.

Naming needs care because these become instance members of every subclass. Short names like `turn` or `opposite` could collide with members that monster or sprite classes probably already define. Prefixing everything with `facing_`, plus `valid_facing`, keeps the risk low and groups the helpers by purpose.

Nothing existing changes. The constants, enum values, `pol2cart` and both colour tables keep their values and behaviour, so every current use compiles and yields what it does now. The header comment lists what the class gathers, and it would become incomplete, so I extend it to mention the turning and stepping helpers.

A test should pin down the following:
- Four clockwise turns return to the start.
- `facing_cw` and `facing_ccw` undo each other.
- `facing_opposite` of `facing_opposite` is the identity, for all four facings.
- For each facing, the `facing_dx`/`facing_dy` pair fed to `facing_from_offset` gives that facing back.
- 0 and 5 yield 0 from the turning helpers and a zero step.
- The tie case (-2, 2) gives `FACE_LEFT`.

@@ -1,8 +1,8 @@
 /*
  * Main creates the game, runs it, and disposes of it when Run returns through the using block.
  * constants_class gathers the sizes, limits and enums shared across the game, along with a
- * polar-to-screen conversion and two colour tables. Classes such as menu_class inherit it so they
- * can use these members unqualified.
+ * polar-to-screen conversion, helpers for turning and stepping by FACE values, and two colour
+ * tables. Classes such as menu_class inherit it so they can use these members unqualified.
  */
 #region Using Statements
 using System;
@@ -51,9 +51,45 @@
 			public const int FACE_UP = 4;
 			/// <summary>
 			/// dir values equal the FACE constants, 1 to 4, so an int facing value casts to dir
-			/// directly.
+			/// directly. They run clockwise, which the facing helpers below rely on.
 			/// </summary>
 			public enum dir { right = FACE_RIGHT, down = FACE_DOWN, left = FACE_LEFT, up = FACE_UP }
+			public const int NUM_DIRS = 4;
+
+			/// <summary>
+			/// True for the four FACE values and false for anything else, 0 included.
+			/// </summary>
+			public bool valid_facing(int facing)
+			{
+				return facing >= FACE_RIGHT && facing <= FACE_UP;
+			}
+
+			/// <summary>
+			/// Quarter turn clockwise: right gives down, up gives right. Invalid facings give 0.
+			/// </summary>
+			public int facing_cw(int facing)
+			{
+				if (!valid_facing(facing)) return 0;
+				return facing % NUM_DIRS + 1;
+			}
+
+			/// <summary>
+			/// Quarter turn anticlockwise: right gives up, down gives right. Invalid facings give 0.
+			/// </summary>
+			public int facing_ccw(int facing)
+			{
+				if (!valid_facing(facing)) return 0;
+				return (facing + NUM_DIRS - 2) % NUM_DIRS + 1;
+			}
+
+			/// <summary>
+			/// Half turn: right and left swap, as do down and up. Invalid facings give 0.
+			/// </summary>
+			public int facing_opposite(int facing)
+			{
+				if (!valid_facing(facing)) return 0;
+				return (facing + 1) % NUM_DIRS + 1;
+			}
 
 			public const int MAX_RELOAD = 5;
 			public const int DWEEB_HIVE_RELOAD = 100;
@@ -116,11 +152,46 @@
 
 			/// <summary>
 			/// Takes a in degrees, measured clockwise from up, with y growing downward: a = 0 gives
-			/// (0, -r) and a = 90 gives (r, about 0).
+			/// (0, -r) and a = 90 gives (r, about 0). facing_angle gives the matching angle for a
+			/// FACE value, so pol2cart(facing_angle(f), r) points along f.
 			/// </summary>
 			public Vector2 pol2cart(double a, double r)
 			{
 				return new Vector2((float)(Math.Sin(a * Math.PI / 180.0) * r), (float)(-Math.Cos(a * Math.PI / 180.0) * r));
+			}
+
+			/// <summary>
+			/// Angle in pol2cart's convention: up 0, right 90, down 180, left 270. Invalid facings
+			/// give 0, the same as up.
+			/// </summary>
+			public double facing_angle(int facing)
+			{
+				if (!valid_facing(facing)) return 0;
+				return (facing % NUM_DIRS) * 90;
+			}
+
+			/// <summary>
+			/// Grid step for a facing, with y growing downward. Invalid facings give a zero step.
+			/// </summary>
+			public int facing_dx(int facing)
+			{
+				return facing == FACE_RIGHT ? 1 : facing == FACE_LEFT ? -1 : 0;
+			}
+
+			public int facing_dy(int facing)
+			{
+				return facing == FACE_DOWN ? 1 : facing == FACE_UP ? -1 : 0;
+			}
+
+			/// <summary>
+			/// Facing that points along (dx, dy), taking the larger axis; a tie goes horizontal.
+			/// (0, 0) gives 0.
+			/// </summary>
+			public int facing_from_offset(int dx, int dy)
+			{
+				if (dx == 0 && dy == 0) return 0;
+				if (Math.Abs(dx) >= Math.Abs(dy)) return dx > 0 ? FACE_RIGHT : FACE_LEFT;
+				return dy > 0 ? FACE_DOWN : FACE_UP;
 			}
 
 			/// <summary>
